The mission row spells out its three visual states (processing, claimable, claimed) as three near-identical methods. Each one toggles the same three objects by hand. The state choice in the refresh logic is a four-branch chain in which two branches end in the same state, and the reward text is formatted twice in a row. Adding a state or a state object means touching every copy and keeping them in step. I want one place that decides which object is shown, and a refresh that states plainly which state it picks. Everything the row shows or saves, and when, must stay exactly as it is.

Three public methods decide what a mission row looks like today: SetClamedState, SetNormalState and SetProcessingState. Each calls SetActive on _objNormal, _objClaimed and _objProcessing in that fixed order, and they differ only in which of the three gets true. The row can therefore show exactly one of three mutually exclusive states, but that fact is written out nine times as separate boolean literals. A fourth state, or a fourth object that belongs to one state, would mean editing every method and risking two objects shown at once.

UpdateInfor has the same kind of repetition. After it clamps the progress fill, it picks a state through a chain. Claimed leads to the claimed look. IsComplete leads to the normal look. A count that reaches the target also leads to the normal look, marks IsComplete and saves. Anything else leads to processing. Two of the four branches end in SetNormalState, and the only real difference between them is the one-time side effect of recording completion. The real question is which state applies, and the chain hides it behind calls repeated per branch.

I plan to add a small private enum inside the class with Processing, Normal and Claimed, plus one private SetState method. That method drives all three objects from comparisons against the requested state. The SetActive calls stay in the order normal, claimed, processing, so any OnEnable logic on those children runs in the same sequence as now. The three public methods stay under their current names, including the misspelt SetClamedState, and become one-line wrappers. They are public, so they may be wired to buttons or called from other scripts, and renaming or removing them would break that.

I considered collapsing the state into an int or a pair of booleans instead of an enum. That would save a type but make the call sites unreadable and allow invalid combinations, so I am not doing it. I also considered moving the completion side effect into SetState. It belongs to the data, not the visuals, and ButtonClaimClick calls the claimed state without wanting completion recorded, so it stays in UpdateInfor.

In UpdateInfor I will compute one flag, reachedNow. It is true when the mission is not claimed, not already complete, and _data.Count is at or above _infor.Value. The state is then Claimed if _data.Claimed, Normal if IsComplete or reachedNow, and Processing otherwise. That matches the old chain's precedence exactly: Claimed is checked first, IsComplete second, and the count only matters when both are false. Only after setting the state does the method mark IsComplete and call GameData.Instance.MissionDatas.Save(), and only when reachedNow is true. The old branch also called SetNormalState before touching the data and saving, so the visual change still comes before the save.

Two worked cases show the outcome is unchanged. Take Claimed false, IsComplete false, Count 5 and target 5. The old chain reaches the third branch, shows the normal look, sets IsComplete and saves. The new code finds reachedNow true, shows Normal, then sets IsComplete and saves once. Now take Claimed true, Count 2 and target 5. The old chain stops at the first branch with the claimed look and no save. The new code has reachedNow false because Claimed is true, shows Claimed and skips the save. A third case, Count 3 of 5 and not complete, gives Processing in both versions, with no save and a fill of 0.6.

The clamp and fill lines stay untouched. The comment above them, with its 7-of-5 and 3-of-5 examples, remains accurate, and so does the existing behaviour when _infor.Value is zero. I am deliberately not swapping the clamp for Mathf.Min. The types of Count and Value come from MissionData and MissionInfor, and the current assignment only proves that Value converts to Count's type. A Mathf overload might not fit them.

ButtonClaimClick currently calls SetClamedState inside the confirmation callback. I will point it at SetState with the Claimed value so the file speaks one vocabulary internally. The statements around it keep their order: set Claimed, decrement NumQuestAvabile, save, spawn gems, log, play the sound. The comment about what confirming does stays true.

Init writes infor.Reward.ToString() into both _txtReward and _txtReward2. Formatting once into a local and assigning it to both removes the duplication without changing the text. Both labels must always show the same figure, and one local makes that visible.

MissionsGroup only fetches the component and calls Init with the saved entry, and scene construction only refers to the row by its type name. Neither depends on the private enum or on SetState, and every public member keeps its signature, so nothing outside the class needs to change.

A test should build a row with a stub MissionInfor and MissionData and check the three object states after UpdateInfor in each case above. It should confirm exactly one object is active each time. It should check that IsComplete flips and a save happens only on the first refresh that reaches the target, not on later refreshes once IsComplete is already set. It should also check that calling the public SetNormalState wrapper still gives the same object states as before.

@@ -21,14 +21,24 @@
     /// Guards OnEnable, which runs during Instantiate on a new clone, before Init has set _data.
     /// </summary>
     bool _isInited;
+    /// <summary>
+    /// The three mutually exclusive looks of a row; exactly one matching object is active.
+    /// </summary>
+    enum MissionState
+    {
+        Processing,
+        Normal,
+        Claimed
+    }
 
     public void Init(MissionInfor infor, MissionData data)
     {
         _data = data;
         _infor = infor;
         _txtContent.text = infor.Text;
-        _txtReward.text = infor.Reward.ToString();
-        _txtReward2.text = infor.Reward.ToString();
+        var reward = infor.Reward.ToString();
+        _txtReward.text = reward;
+        _txtReward2.text = reward;
         _isInited = true;
         UpdateInfor();
     }
@@ -49,42 +59,43 @@
             value = _infor.Value;
         }
         _imgProgress.fillAmount = (float)value / _infor.Value;
+        // Completion is recorded only once, the first time the count reaches the target.
+        var reachedNow = !_data.Claimed && !_data.IsComplete && _data.Count >= _infor.Value;
         if (_data.Claimed)
         {
-            SetClamedState();
+            SetState(MissionState.Claimed);
         }
-        else if (_data.IsComplete)
+        else if (_data.IsComplete || reachedNow)
         {
-            SetNormalState();
-        }
-        else if (_data.Count >= _infor.Value)
-        {
-            SetNormalState();
-            _data.IsComplete = true;
-            GameData.Instance.MissionDatas.Save();
+            SetState(MissionState.Normal);
         }
         else
         {
-            SetProcessingState();
+            SetState(MissionState.Processing);
+        }
+        if (reachedNow)
+        {
+            _data.IsComplete = true;
+            GameData.Instance.MissionDatas.Save();
         }
     }
     public void SetClamedState()
     {
-        _objNormal.SetActive(false);
-        _objClaimed.SetActive(true);
-        _objProcessing.SetActive(false);
+        SetState(MissionState.Claimed);
     }
     public void SetNormalState()
     {
-        _objNormal.SetActive(true);
-        _objClaimed.SetActive(false);
-        _objProcessing.SetActive(false);
+        SetState(MissionState.Normal);
     }
     public void SetProcessingState()
     {
-        _objNormal.SetActive(false);
-        _objClaimed.SetActive(false);
-        _objProcessing.SetActive(true);
+        SetState(MissionState.Processing);
+    }
+    void SetState(MissionState state)
+    {
+        _objNormal.SetActive(state == MissionState.Normal);
+        _objClaimed.SetActive(state == MissionState.Claimed);
+        _objProcessing.SetActive(state == MissionState.Processing);
     }
     public void ButtonClaimClick()
     {
@@ -93,7 +104,7 @@
         // effect spawns.
         UiManager.Instance.ConfigurationPage.ShowConfigurationOnlyGem(GameData.Instance.GemSprite, _infor.Reward.ToString(), () =>
         {
-            SetClamedState();
+            SetState(MissionState.Claimed);
             _data.Claimed = true;
             GameData.Instance.MissionDatas.NumQuestAvabile--;
             GameData.Instance.MissionDatas.Save();
